A device description can cover several product variants with different connectors, and each connector lists its wires with a function string kept exactly as the file spells it. Nothing in the model says which connectors belong to a given variant, or which pin carries which signal. Every consumer has to match product ids and compare strings like "C/Q" itself.

The communication profile should answer both questions directly: the pinouts for one product id, and the pin or pins for a given signal. Missing, unfamiliar or repeated functions must be reported honestly, not guessed. The raw values and existing construction must stay as they are.

The model already carries everything needed for a wiring hint, but only as raw material. IoddCommProfile exposes Connections as a flat list, each IoddConnection has its product ids and its wires, and each IoddWire holds a number, a colour and a Function string that is documented as preserved from the file. The step from there to "pin 4 is the communication line for this variant" is left to whoever reads the model.

That step is small but easy to get subtly wrong. A page that takes the first connection shows the wrong plug as soon as two variants differ. A page that compares Function with a literal has to decide on its own what to do with null, with stray whitespace and with a spelling it does not know. These are questions about the meaning of the description, so I want them settled once, next to the data.

I start at the wire. GetRole maps Function to a small enum, IoddWireRole. The three spellings documented on the parameter, "L+", "L-" and "C/Q", become SupplyPlus, SupplyMinus and Communication. I also recognise "P24" and "N24" for the auxiliary supply and "NC" for an unconnected pin, because I know those as part of the IO-Link wiring vocabulary. It still has to be checked against real description files that they appear in exactly that form; if one does not, the wire simply falls into Other.

Two outcomes need to stay apart. A wire with no function, or only whitespace, is Unspecified: the file says nothing. A wire with a function outside the known set is Other: the file says something I do not interpret, and the caller can still show the raw string. Folding the two together would hide a real difference. The match is case-sensitive after trimming, which is in line with how Name treats its "ConnectionT" suffix, so "c/q" gives Other.

It is tempting to fall back on the pin number when the function is missing, since pin 4 is usually the communication line on common round connectors. I do not do that. The connector type is a free string here and can be null, so the guess would rest on an assumption the record cannot confirm, and a wrong wiring hint is worse than none.

At the connection level there are two lookups. WiresFor returns every wire with a given role in declared order, and PinFor returns a number only when exactly one wire has that role. The plural form matters because a five-pin connector can easily mark two pins as unconnected. Returning the first of them from PinFor would look authoritative while being arbitrary, so zero matches and several matches both give null, and a caller who needs to tell them apart uses WiresFor.

AppliesTo decides whether a connection belongs to a product id, and ConnectionsFor on the profile filters with it. Ids are compared ordinally, since they are identifiers and not text. An empty ProductIds needs a rule: I read it as "not tied to any variant" and let it match every id, because the alternative would make that pinout unreachable through the lookup. This is my interpretation, so I state it in the remarks on IoddConnection. An id that no connection names gives an empty list when all connections are tied to other products.

Take a profile with an "M12_4ConnectionT" connection for product "A-100", with wires 1 "L+", 3 "L-" and 4 "C/Q", and a second connection for "A-200". Today Connections hands back both entries, and the caller must filter the ids and then search for "C/Q". With the new members, ConnectionsFor("A-100") gives only the first, and PinFor(IoddWireRole.Communication) on it gives 4. If another connection has pins 2 and 5 both marked "NC", WiresFor(IoddWireRole.NotConnected) gives both wires and PinFor gives null.

I make GetRole a method even though Name on the connection is a computed property. A record includes its public properties in its generated text, so a new property would alter what ToString prints for every wire, and a serialiser would probably pick it up too. A method avoids both. Equality is also unaffected, because no new state is stored.

Compatibility is otherwise straightforward. The parser builds IoddWire and IoddConnection positionally, and both parameter lists keep their order and types. The document and the resolved device default their profile to None, which has no connections, so ConnectionsFor on it returns an empty list without special handling. The only supporting need is System.Linq for the filtering, which I import explicitly as the other namespaces are.

Tests should pin each known spelling to its role, null and blank to Unspecified, and both "c/q" and an invented name to Other. For connections they should cover a matching id, a non-matching id, an id differing only in case, and an empty id list. PinFor deserves one case each for zero, one and two matching wires, and one test should confirm that WiresFor and ConnectionsFor keep the declared order and that Function itself still returns the untrimmed string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnoria.com.braroLia.Model;
 
@@ -30,6 +31,10 @@
 public sealed record DocumentInfo(string Version, string ReleaseDate, string Copyright);
 
 /// <summary>Communication profile: IO-Link capabilities and standard port pinouts.</summary>
+/// <remarks>
+/// One profile can cover several product variants that differ in their connector. Use
+/// <see cref="ConnectionsFor"/> to pick the pinouts of one variant.
+/// </remarks>
 public sealed record IoddCommProfile
 {
     /// <summary>e.g. <c>"1.1"</c>.</summary>
@@ -51,6 +56,13 @@
     public IReadOnlyList<IoddConnection> Connections { get; init; } = Array.Empty<IoddConnection>();
 
     /// <summary>
+    /// The connections that apply to one product variant, in declared order. Empty when there are
+    /// none or all of them name other products.
+    /// </summary>
+    public IReadOnlyList<IoddConnection> ConnectionsFor(string productId) =>
+        Connections.Where(c => c.AppliesTo(productId)).ToArray();
+
+    /// <summary>
     /// Shared empty instance with null capabilities and no connections. Being a record with
     /// init-only members, it cannot be altered, only copied with a with-expression.
     /// </summary>
@@ -58,7 +70,8 @@
 }
 
 /// <remarks><see cref="Name"/> is derived from <see cref="Type"/> by stripping a trailing
-/// <c>"ConnectionT"</c>.</remarks>
+/// <c>"ConnectionT"</c>. An empty <see cref="ProductIds"/> means the pinout is not tied to a
+/// product variant, so it applies to all of them.</remarks>
 public sealed record IoddConnection(
     string? Type,
     string? Symbol,
@@ -73,11 +86,61 @@
     public string? Name => Type?.EndsWith("ConnectionT", StringComparison.Ordinal) == true
         ? Type[..^"ConnectionT".Length]
         : Type;
+
+    /// <summary>
+    /// Whether this pinout holds for the given product variant. Ids are compared ordinally.
+    /// </summary>
+    public bool AppliesTo(string productId) =>
+        ProductIds.Count == 0 || ProductIds.Contains(productId, StringComparer.Ordinal);
+
+    /// <summary>All wires that carry the given signal, in declared order.</summary>
+    public IReadOnlyList<IoddWire> WiresFor(IoddWireRole role) =>
+        Wires.Where(w => w.GetRole() == role).ToArray();
+
+    /// <summary>
+    /// Number of the only pin that carries the given signal, or null when no wire or more than
+    /// one wire has it.
+    /// </summary>
+    public int? PinFor(IoddWireRole role) =>
+        WiresFor(role) is { Count: 1 } wires ? wires[0].Number : null;
 }
 
 /// <summary>One core of a standard port's pinout.</summary>
 /// <param name="Function">e.g. <c>"L+"</c>, <c>"C/Q"</c>, <c>"L-"</c> — preserved as emitted in the file.</param>
-public sealed record IoddWire(int Number, string? Color, string? Function);
+public sealed record IoddWire(int Number, string? Color, string? Function)
+{
+    /// <summary>
+    /// Reads <see cref="Function"/> as a known signal, case-sensitively and ignoring surrounding
+    /// whitespace. The pin number is never used to guess a missing function. This is a method so
+    /// that the record's printed form keeps only the declared values.
+    /// </summary>
+    public IoddWireRole GetRole() => Function?.Trim() switch
+    {
+        null or "" => IoddWireRole.Unspecified,
+        "L+" => IoddWireRole.SupplyPlus,
+        "L-" => IoddWireRole.SupplyMinus,
+        "C/Q" => IoddWireRole.Communication,
+        "P24" => IoddWireRole.AuxiliaryPlus,
+        "N24" => IoddWireRole.AuxiliaryMinus,
+        "NC" => IoddWireRole.NotConnected,
+        _ => IoddWireRole.Other,
+    };
+}
+
+/// <summary>Signal carried by one wire of a standard port's pinout.</summary>
+public enum IoddWireRole
+{
+    /// <summary>The file declares no function for the wire.</summary>
+    Unspecified,
+    SupplyPlus,
+    SupplyMinus,
+    Communication,
+    AuxiliaryPlus,
+    AuxiliaryMinus,
+    NotConnected,
+    /// <summary>A function is declared, but it is none of the known ones.</summary>
+    Other,
+}
 
 /// <summary>Optional IO-Link feature flags (parameter access, data storage, manufacturer profile extensions).</summary>
 public sealed record IoddFeatures
